The add-VIN action on the ship-load screen is refused only while an existing record is being modified. With a new, not yet saved ship load pending, its dialog still opens on a record that has never been stored. It should require a saved record exactly as the workflow steps do, showing the same "70739" message for any unsaved change, even with an empty grid. Workflow steps must behave as before.

DOAddVinIntoShip guards itself with CurrentRowState.Equals(ContainerState.Modify). That catches an edit to an existing record and nothing else. The workflow handler workFlowBar_BeforeToolBarButtonClick asks the opposite question, whether the state is anything other than NotModify, and its comment says that a pending add or edit blocks the step. So the two actions disagree about a record that is being added: the workflow refuses it, while the add-VIN action takes it from GetSingleDC and hands it to UI_ALDEREL_TRA_063_01. That dialog probably attaches its details to the load's identity, which an unsaved load does not have yet.

Suppose the grid holds three rows and the user has started a fourth load without saving. Under the present lines the comparison with Modify is false, the row count is 3 rather than 0, and the dialog opens on the unsaved record. Under the new lines the state is not NotModify, so message "70739" appears and the method returns before it fetches a record. With a pending modification to one of those three rows, both versions show "70739" and stop. With three rows and nothing pending, both go on to open the dialog.

The smallest cure is to swap the condition inside DOAddVinIntoShip. I prefer to put the rule in one private method, CheckCurrentRecordSaved, and let both actions call it. They need the same two facts, that nothing is pending and that the grid has a row, and keeping two hand-written copies is how they came to differ. Comparing against NotModify is also safer than naming an add state next to Modify, because any other unsaved state is then refused too. The helper only reports yes or no and shows the message. Setting NeedContinue to false stays in the workflow handler, since that flag means nothing to the add-VIN action.

The order of the checks matters and stays state first, rows second, as both places have it today. An empty grid with nothing pending still ends silently in both. One small difference follows for add-VIN: if a new load is pending while the grid has no rows, today the method returns without a word, and now the user sees "70739". That is the more useful answer, because saving is exactly what is needed next, and the workflow handler already responds this way. For the workflow itself nothing shifts: a pending state gives the message and cancels the step, zero rows cancels it quietly, and otherwise the handler carries on to work out the button id.

A test should pin down the add-VIN action in four situations: a pending add, a pending modification, nothing pending with zero rows, and nothing pending with a row. Only the last may open the dialog, and only the first two may show the message. The same four on the workflow side should leave NeedContinue false in the first three. It still has to be checked on the running screen that CurrentRowState returns to NotModify after a successful save, though the workflow steps already depend on that.

@@ -263,15 +263,8 @@
 
         private void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Any pending add or edit blocks a workflow step; the user must save or cancel first.
-            if (!this.CurrentRowState.Equals(ContainerState.NotModify))
-            {
-                MessageBoxHelper.MessageBoxOK("70739");
-                workFlowBar.NeedContinue = false;
-                return;
-            }
-            // With no rows there is no record to act on, so the step is cancelled silently.
-            if (dgvSTSPBrowse.Rows.Count == 0)
+            // A workflow step needs a saved record; without one the step is cancelled.
+            if (!this.CheckCurrentRecordSaved())
             {
                 workFlowBar.NeedContinue = false;
                 return;
@@ -350,16 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the current record is stored and has no pending changes. Shared by
+        /// the workflow bar and the add-VIN action, so both refuse the same records.
+        /// </summary>
+        private bool CheckCurrentRecordSaved()
+        {
+            // Any pending add or edit is refused; the user must save or cancel first.
+            if (!this.CurrentRowState.Equals(ContainerState.NotModify))
+            {
+                MessageBoxHelper.MessageBoxOK("70739");
+                return false;
+            }
+            // With no rows there is no record to act on, so the action is refused silently.
+            return dgvSTSPBrowse.Rows.Count != 0;
+        }
+
         private void DOAddVinIntoShip()
         {
-            // Only the Modify state blocks here, unlike the workflow check, which blocks on any
-            // state other than NotModify.
-            if (this.CurrentRowState.Equals(ContainerState.Modify))
-            {
-                MessageBoxHelper.MessageBoxOK("70739");
-                return;
-            }
-            if (dgvSTSPBrowse.Rows.Count == 0)
+            // VINs can only be added to a ship load that has already been saved.
+            if (!this.CheckCurrentRecordSaved())
             {
                 return;
             }
